The CE -60 check always reports that the tester sent ten CE/0 packets, one CE/-60 packet and ten more CE/0 packets, but only the nearest Control Error on each side is ever compared with 0. A truncated or disturbed sequence therefore passes with a description that is not true, and the voltage results rest on it.

Check both groups of ten, report each as its own numbered result, and state the real counts. A short group is a tester problem, not a device failure. If several CE/-60 packets qualify, measure the first with a complete sequence, otherwise the same one as today.

The starting point is the text attached to tr_CE60. It says that the TPR sends ten CE/0 data packets, one CE/-60 data packet and ten CE/0 data packets, with a time appended. Those counts are literals in the string. Nothing in the block that writes the text has counted anything; it only knows that minusSixtyCEPacket is not null.

What makes minusSixtyCEPacket non-null is the scan above it. At the point of acceptance the scan asks whether prevMsgweres and nextMsgweres both carry the value 0, and if so it stores the packet and breaks. That is one Control Error on each side. The claim of ten is nine packets per side stronger than the evidence, and this is the whole cause of the problem.

It matters because the -60 packet is a stimulus and the voltages are the response to it. The zeros before it are presumably there so that the rectified voltage is steady when the step arrives, and the zeros after it so that nothing else moves the operating point while channel 2 is sampled. If the tester sends three zeros and then the step, a strange V1 or V2 may say more about the tester than about the device, and today's report gives the reader no hint of that.

Take a phase whose Control Errors are 0, 0, 0, -60 and then ten zeros, with the -60 packet otherwise acceptable to the scan. Under the present lines both neighbours are 0, the scan stops there, tr_CE60 passes and the description claims ten packets before the step. Under the new lines the same packet is still chosen and tr_CE60 still passes, but its text says 3 before and 10 after. The new result for the packets before the step becomes Tool_Error with a count of 3 and a minimum of 10, and the one for the packets after it passes.

I count by walking the phase's own message list outward from the -60 packet, in steps of minus one or plus one. Messages that are not Control Errors are passed over, because other traffic can sit between two Control Errors without changing what the Control Errors ask for. The walk ends at the first Control Error that VerifyControlErrorExpectedValue does not accept as 0, or at the edge of the phase. Using that helper keeps the meaning of zero the same as in the neighbour check right beside it.

An alternative is to call the previous-message and next-message helpers ten times in a chain. I prefer the plain index walk, since the scan already holds the index of the candidate and the walk does not depend on how those helpers treat their start position. It also gives me the first and last packet of each group directly, which I want for the timing attached to the results.

The threshold is at least ten, not exactly ten. The tester may well hold the voltage with more zeros before the step, or keep sending zeros after the tenth, and neither spoils the stimulus. An exact comparison would turn a healthy capture into a tool error. The real count appears in the text either way, so a reader who cares about a surplus can see it.

Selection needs some care. The present loop breaks on the first accepted candidate. If I simply demanded ten zeros for acceptance, a phase with a slightly short sequence would lose its voltage results and end in the message that the tester is unable to send a -60 Control Error, which would be another untrue statement. So the scan remembers the first accepted candidate and keeps looking for one that is complete on both sides.

A second example shows the difference: three zeros, -60, twelve zeros, -60, ten zeros, with both -60 packets accepted by the scan. Today the first -60 is measured. With the new lines the first one has 3 before and 12 after, so it is only held; the second has 12 before and 10 after, so it replaces the first and ends the loop. When no candidate is complete, the held one remains, and that is the same packet the present code picks.

For the outcome of a short group I use Tool_Error rather than FAIL. The block already does this when no -60 Control Error is found, with a text that blames the tester, and a missing zero packet is the same sort of fault. I leave tr_CE60 itself as a pass in this case, because its title only asks about the -60 packet, and that packet is there. The two groups get their own child results, numbered 13 and 14, so the existing numbers 1 to 12 keep their meaning.

The description of a short group should help the operator, so it also says what bounds it. If a non-zero Control Error cuts the run, its start time is given. If the walk simply reaches the edge of the phase, the text says there is no further Control Error on that side, which may mean that the capture ended early. I carry the packets and the bounding packet together in a small private type, since the scan has to hold a pair of these runs while it looks at later candidates.

An empty group deserves a guard even though both neighbours have just been verified as 0. The neighbours come from helper searches, while my walk uses the phase list, and I would rather not assume that they can never disagree. In that case the result is a tool error with its own text and no timing link, because there is no packet to link to. Otherwise the result is linked to the first packet's global index and spans from its start to the last packet's stop.

Several comments become false and must follow: the file header, the summary that speaks of twelve child results, the note that the first match ends the loop, the remark on the order after tr_CE60, and the two remarks on what is left out when no packet is found or the phase is missing. On those last two paths nothing new is added. Anyone who counts child results does see two more whenever a -60 packet is selected, and how the parent combines them still has to be checked in AddTest, though probably a Tool_Error child shows up in the overall outcome.

Tests should pin the boundary at nine and ten packets on each side, a non-Control-Error message in the middle of a run that must not break it, and a non-zero Control Error that must. They should also cover the two-candidate phase in both forms, with a complete second sequence and with none complete, and confirm that the voltage results are still added in the incomplete case. Finally, the counts in the tr_CE60 text should match those in results 13 and 14.

@@ -5,7 +5,8 @@
  * power-transfer traffic, and stores the captured messages as a QIvalidationhelper. ValidateTest
  * must run after that: it hands the first stored helper to ValidateSubTest. ValidateSubTest checks
  * the ping and identification/configuration phases, finds the -60 Control Error framed by
- * zero-valued Control Errors, and samples channel 2 at fixed offsets after it. Each check becomes
+ * zero-valued Control Errors, counts the consecutive zero-valued ones on each side against the
+ * required ten, and samples channel 2 at fixed offsets after the -60 packet. Each check becomes
  * a numbered child result with limits, timing and measurements attached.
  */
 using AppFrameWork;
@@ -23,6 +24,26 @@
     /// </summary>
     internal class MP_TX_SYSCTRL_POWXFER_LDSTP_TC2b_Power_Control : TCExecutionAbstract
     {
+        // Least number of consecutive CE/0 packets the tester must send on each side of CE/-60.
+        private const int RequiredZeroCECount = 10;
+
+        /// <summary>
+        /// Consecutive CE/0 packets on one side of the -60 Control Error, in the order sent.
+        /// </summary>
+        private class ZeroCERun
+        {
+            public List<QIMsg> Packets = new List<QIMsg>();
+
+            // The Control Error other than 0 that bounds the run, or null when the run reaches the
+            // edge of the phase.
+            public QIMsg BoundingPacket = null;
+
+            public bool IsComplete
+            {
+                get { return Packets.Count >= RequiredZeroCECount; }
+            }
+        }
+
         /// <summary>
         /// Empty body, so nothing is prepared or checked before ExecuteTestcase runs.
         /// </summary>
@@ -100,8 +121,8 @@
 
 
         /// <summary>
-        /// Builds twelve child results numbered 1 to 12 and adds only those reached on the path
-        /// taken, so testobj may hold anywhere from one to twelve of them.
+        /// Builds fourteen child results numbered 1 to 14 and adds only those reached on the path
+        /// taken, so testobj may hold anywhere from one to fourteen of them.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QipktData)
         {
@@ -118,6 +139,8 @@
             QITestResult tr_Vmin = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure rectified voltage Vmin", 10);
             QITestResult tr_Vmax = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure rectified voltage Vmax", 11);
             QITestResult tr_CE60 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify CE -60 packet", 12);
+            QITestResult tr_CE0Before = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ten CE 0 packets before CE -60 packet", 13);
+            QITestResult tr_CE0After = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ten CE 0 packets after CE -60 packet", 14);
             // Each packet stays null if its phase or message type is not found.
             QIMsg sigpkt = null; QIMsg idpkt = null; QIMsg cfgpkt = null; QIMsg holdoff = null;
 
@@ -176,9 +199,12 @@
                 testobj.AddTest(tr_Tstart);
 
                 #region "Get Control Error"
-                // Linear scan for the first Control Error at -60 that qualifies. The first match
-                // ends the loop with break.
+                // Linear scan over the Control Errors at -60 that qualify. The first one with a
+                // complete run of CE/0 packets on both sides ends the loop with break. If none is
+                // complete, the first qualifying one is used, so it is still measured.
                 QIMsg ss = null; QIMsg minusSixtyCEPacket = null;
+                // Both runs are set together with minusSixtyCEPacket and stay null without it.
+                ZeroCERun zeroRunBefore = null; ZeroCERun zeroRunAfter = null;
                 for (int ind_ce = 0; ind_ce < powtrnsphs.qIMsgs.Count; ind_ce++)
                 {
                     if (powtrnsphs.qIMsgs[ind_ce].msgType == MsgType.Control_Error)
@@ -212,9 +238,22 @@
                                         // on to the next candidate.
                                         if (ObjComm.objhelper.VerifyControlErrorExpectedValue(prevMsgweres, 0) && ObjComm.objhelper.VerifyControlErrorExpectedValue(nextMsgweres, 0))
                                         {
-                                            ss = nextMsgweres;
-                                            minusSixtyCEPacket = powtrnsphs.qIMsgs[ind_ce];
-                                            break;
+                                            ZeroCERun runBefore = GetZeroControlErrorRun(powtrnsphs, ind_ce, -1);
+                                            ZeroCERun runAfter = GetZeroControlErrorRun(powtrnsphs, ind_ce, 1);
+                                            bool isFullSequence = runBefore.IsComplete && runAfter.IsComplete;
+
+                                            // A later candidate replaces the first one only if
+                                            // its sequence is complete.
+                                            if (minusSixtyCEPacket == null || isFullSequence)
+                                            {
+                                                ss = nextMsgweres;
+                                                minusSixtyCEPacket = powtrnsphs.qIMsgs[ind_ce];
+                                                zeroRunBefore = runBefore;
+                                                zeroRunAfter = runAfter;
+                                            }
+
+                                            if (isFullSequence)
+                                                break;
                                         }
                                     }
                                 }
@@ -229,8 +268,17 @@
                 if (minusSixtyCEPacket != null)
                 {
                     tr_CE60.UpdateTestResult(TestResult.PASS);
-                    tr_CE60.UpdateTestDesc("TPR send ten CE/0 data packets, one CE/-60 data packet, and ten CE/0 data packets at " + StaticHelpers.FormatTime(minusSixtyCEPacket.dStartTime, Units.MICRO));
+                    // The counts are those found in the capture, not the required ones.
+                    tr_CE60.UpdateTestDesc("TPR sent " + zeroRunBefore.Packets.Count + " consecutive CE/0 data packets, one CE/-60 data packet, and "
+                        + zeroRunAfter.Packets.Count + " consecutive CE/0 data packets, with CE/-60 at " + StaticHelpers.FormatTime(minusSixtyCEPacket.dStartTime, Units.MICRO));
                     testobj.AddTest(tr_CE60);
+
+                    // A short run is reported here, and the voltages below are still measured.
+                    GradeZeroControlErrorRun(tr_CE0Before, zeroRunBefore, "before");
+                    GradeZeroControlErrorRun(tr_CE0After, zeroRunAfter, "after");
+                    testobj.AddTest(tr_CE0Before);
+                    testobj.AddTest(tr_CE0After);
+
                     double MinV = 0;
                     double MaxV = 0;
                     // These initial values are overwritten by the out parameters of the min/max
@@ -302,7 +350,8 @@
                     ModuleHelperTPR.Map_TestResult_Index_Timing(tr_Vmin, minusSixtyCEPacket.GlobalPktIndex, TborderMax, TborderMax);
                     ModuleHelperTPR.Map_TestResult_Index_Timing(tr_Vmax, minusSixtyCEPacket.GlobalPktIndex, TborderMin, TborderMin);
 
-                    // Added after tr_CE60 (number 12), in the order of their numbers 7 to 11.
+                    // Added after the Control Error results (numbers 12 to 14), in the order of
+                    // their numbers 7 to 11.
                     testobj.AddTest(tr_V1);
                     testobj.AddTest(tr_V2);
                     testobj.AddTest(tr_V3);
@@ -312,7 +361,7 @@
                 else
                 {
                     // When no qualifying -60 Control Error is found, none of the voltage results
-                    // (7 to 11) is added.
+                    // (7 to 11) and neither of the CE/0 results (13 and 14) is added.
                     tr_CE60.UpdateTestResult(TestResult.Tool_Error);
                     tr_CE60.UpdateTestDesc("Tester unable to send Control Error Message with Control Error value -60.");
                     testobj.AddTest(tr_CE60);
@@ -320,7 +369,7 @@
             }
             else
             {
-                // Only tr1bsut is reported on this path; the other eleven child results are never
+                // Only tr1bsut is reported on this path; the other thirteen child results are never
                 // added.
                 tr1bsut.UpdateTestResult(TestResult.Tool_Error);
                 tr1bsut.UpdateTestDesc("Power Transmitter not entered into power transfer phase with Control Error value -60.");
@@ -331,6 +380,74 @@
         }
 
         /// <summary>
+        /// Collects the consecutive CE/0 packets next to the Control Error at ceIndex. A step of -1
+        /// walks towards the start of the phase and a step of 1 towards its end. Messages of other
+        /// types are passed over and do not break the run.
+        /// </summary>
+        private ZeroCERun GetZeroControlErrorRun(QIPhaseControl phase, int ceIndex, int step)
+        {
+            ZeroCERun run = new ZeroCERun();
+            for (int ind = ceIndex + step; ind >= 0 && ind < phase.qIMsgs.Count; ind += step)
+            {
+                QIMsg msg = phase.qIMsgs[ind];
+                if (msg.msgType != MsgType.Control_Error)
+                    continue;
+
+                if (!ObjComm.objhelper.VerifyControlErrorExpectedValue(msg, 0))
+                {
+                    run.BoundingPacket = msg;
+                    break;
+                }
+                run.Packets.Add(msg);
+            }
+
+            // The backward walk collects the latest packet first.
+            if (step < 0)
+                run.Packets.Reverse();
+
+            return run;
+        }
+
+        /// <summary>
+        /// Grades one side of the CE/-60 sequence. A run that is too short is reported as
+        /// Tool_Error, not FAIL, because the tester sends these packets.
+        /// </summary>
+        private void GradeZeroControlErrorRun(QITestResult tr, ZeroCERun run, string side)
+        {
+            if (run.Packets.Count == 0)
+            {
+                // There is no packet to link the result to.
+                tr.UpdateTestResult(TestResult.Tool_Error);
+                tr.UpdateTestDesc(string.Format("Tester sent no CE/0 data packet {0} the CE/-60 data packet, expected at least {1}, verify setup and re-run.", side, RequiredZeroCECount));
+                return;
+            }
+
+            QIMsg firstZero = run.Packets[0];
+            QIMsg lastZero = run.Packets[run.Packets.Count - 1];
+            string desc = string.Format("TPR sent {0} consecutive CE/0 data packets {1} the CE/-60 data packet, from {2} to {3}",
+                run.Packets.Count, side, StaticHelpers.FormatTime(firstZero.dStartTime, Units.MICRO), StaticHelpers.FormatTime(lastZero.dStopTime, Units.MICRO));
+
+            if (run.IsComplete)
+            {
+                tr.UpdateTestResult(TestResult.PASS);
+            }
+            else
+            {
+                tr.UpdateTestResult(TestResult.Tool_Error);
+                desc += ", expected at least " + RequiredZeroCECount;
+                if (run.BoundingPacket != null)
+                    desc += ". The run is bounded by a Control Error other than 0 at " + StaticHelpers.FormatTime(run.BoundingPacket.dStartTime, Units.MICRO);
+                else
+                    desc += ". The phase has no further Control Error on that side";
+                desc += ", verify setup and re-run.";
+            }
+            tr.UpdateTestDesc(desc);
+
+            // The result spans the whole run and is linked to its first packet.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(tr, firstZero.GlobalPktIndex, firstZero.dStartTime, lastZero.dStopTime);
+        }
+
+        /// <summary>
         /// Builds the condition that the wait in ExecuteTestcase polls. It has one element that
         /// watches for Control_Error together with Received_Power_Value and supplies the operator
         /// text shown before and after that traffic appears.
